When a status update fails on the patient status page, staff only get a notice saying so. To try again they have to close it, find the same status button and tap it. If the status was an earlier one, they must also answer the yes/no confirmation again, and a different answer sends something else. Let staff resend straight from the failure notice, with the same status and the same answer as before, or close the notice without sending. If the page has sent nothing that could be resent, the plain notice should still appear.

A status leaves this page in three ways: the Confirmed handler of the confirmation popup sends it with the flag true, the Cancelled handler sends it with false, and a forward step sends it directly with true. In each case the page calls vm.SelectedGpsStatus and keeps no trace of what it sent. When the result comes back as a failure, the failure branch builds a NotificationPopup with the failure title, and nothing there knows which status was attempted. The user has to rebuild the request by hand.

For a forward step that costs one extra tap. For an earlier status it is worse, because the tap opens the confirmation again and the answer decides the flag. Someone who answered No the first time and Yes the second sends a different request from the one that failed. What is worth keeping is therefore the pair of status and flag, not just the status.

I route all three sends through one small method, SendStatus, which stores an Action that repeats the same call and then calls the view model. An Action suits this better than two fields for status and flag: the pair cannot drift apart, and a null Action plainly means there is nothing to resend. The appointment id needs no storing, since apt_id is already a field of the page. Resending goes through SendStatus as well, so a second failure offers the choice again.

For the notice itself I reuse ConfirmPopup, which the page already uses with two button texts and the Confirmed and Cancelled events. Stretching NotificationPopup to carry a second button would mean changing a shared control for one page. The title and message stay the existing failure strings. The two button captions are new, and I keep them as constants in the page; they are English only, so they should probably move into the string resources later, as the other captions here come from Strings.

Order matters in the retry handler. The existing confirmation handlers send first and dismiss afterwards. For the retry I dismiss first, switch the background gesture back on, and only then resend. If a new failure arrives quickly, its popup cannot be closed by the dismissal meant for the old one, and its gesture setting is not overwritten either. The gesture is off while the retry popup is up, so staff have to choose one of the two buttons.

The failure branch takes the stored Action into a local and clears the field before showing anything. A failure that arrives when nothing is stored, for example one raised before any tap, falls through to the present NotificationPopup. Closing the retry popup also leaves nothing behind that a later, unrelated failure could offer to resend. If two sends could overlap, the stored one would be the later of them; the busy state probably prevents that, but it still has to be checked in the view model.

Take an earlier status answered with No. Today the page calls SelectedGpsStatus with false, the failure shows the notice, and another attempt means a new tap and a new answer. With the new lines the failure offers Try Again, which calls SelectedGpsStatus with the same status, the same apt_id and false, without the confirmation. A forward step that fails is repeated with true. Pressing Close sends nothing.

A test should pin down that the retry repeats both the status and the flag for each of the three paths, that two failures in a row offer the retry twice, that Close makes no further call, and that a failure with nothing sent still gives the plain notice. The page is opened from the light bar page with a view model and an appointment id, and that constructor call is untouched. The first send itself passes exactly the arguments it passes today.

@@ -18,6 +18,12 @@
         private Guid apt_id;
         private LightBarViewModel vm;
 
+        private const string RetryBtnText = "Try Again";
+        private const string CloseBtnText = "Close";
+
+        // Repeats the last status sent from this page; null when there is nothing to resend
+        private Action resend_last;
+
         public LightBarPatientGpsUpdatePage(LightBarViewModel m, Guid aptid)
         {
             Title = Strings.title_update;
@@ -141,7 +147,7 @@
                         msg_popup.Confirmed += (sender2, e2) =>
                         {
                             // If backout event is selected send a "withdrew" status to patient
-                            vm.SelectedGpsStatus(status, apt_id, true);
+                            SendStatus(status, true);
                             PopupLayout.DismissLayout();
                         };
 
@@ -150,7 +156,7 @@
                         msg_popup.Cancelled += (sender2, e2) =>
                         {
                             // Send the actual status to the patient
-                            vm.SelectedGpsStatus(status, apt_id, false);
+                            SendStatus(status, false);
                             PopupLayout.DismissLayout();
                         };
 
@@ -160,7 +166,7 @@
                         PopupLayout.ShowPopup(msg_popup);
                     }
                     else
-                        vm.SelectedGpsStatus(status, apt_id, true);
+                        SendStatus(status, true);
                 };
 
                 // Add the buttons to the stack layout (vertical by default)
@@ -177,6 +183,47 @@
             // buttons.
             ActivityIndicator.Content = sv;
             Content = ActivityIndicator;
+        }
+
+        /// <summary>
+        /// Sends the status and remembers it with its flag, so a failed update can be repeated.
+        /// </summary>
+        private void SendStatus(PatientGPSStatusItem status, bool flag)
+        {
+            resend_last = () => SendStatus(status, flag);
+            vm.SelectedGpsStatus(status, apt_id, flag);
+        }
+
+        /// <summary>
+        /// Shows the failure notice with the choice to resend the same status or to close it.
+        /// </summary>
+        private void ShowRetryPopup(Action resend)
+        {
+            var retry_popup = new ConfirmPopup
+            {
+                Title = Strings.popup_update_failed_title,
+                Message = Strings.popup_update_failed_apt_msg,
+                ConfirmBtnText = RetryBtnText,
+                DenyBtnText = CloseBtnText
+            };
+
+            retry_popup.Confirmed += (s, e) =>
+            {
+                // Dismissed before sending so that a new failure notice is not closed with this one
+                PopupLayout.DismissLayout();
+                PopupLayout.EnableBackgroundGesture = true;
+                resend();
+            };
+
+            retry_popup.Cancelled += (s, e) =>
+            {
+                PopupLayout.DismissLayout();
+                PopupLayout.EnableBackgroundGesture = true;
+            };
+
+            // Turned off so one of the two buttons has to be chosen
+            PopupLayout.EnableBackgroundGesture = false;
+            PopupLayout.ShowPopup(retry_popup);
         }
 
         /// <summary>
@@ -198,7 +245,15 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // Throw up a notification popup
+                    var resend = resend_last;
+                    resend_last = null;
+                    if (resend != null)
+                    {
+                        ShowRetryPopup(resend);
+                        return;
+                    }
+
+                    // Nothing to resend, so just throw up a notification popup
                     var alert_poup = new NotificationPopup
                     {
                         Title = Strings.popup_update_failed_title,
